The update tests only ever flash one 300-byte image, and every hex file they build is a single contiguous block starting at address 0. CheckFlash hard-codes that length, so nothing shows that images of other lengths are written completely and stop cleanly, or that a hex file made of several segments, listed out of order or with holes, lands at the right addresses. Those are ordinary firmware files, and a fault there would leave a device with a corrupt program. The tests should cover several image lengths and segmented hex files, with holes expected to stay erased.

The programming theory builds a 300-byte image with Images.Make(300). For the hex cases it wraps the image into one hex block at address 0 with Images.Hex(image, 0) plus Images.End, and the "lf.hex" case swaps CRLF for LF. It then runs the dialog against a Line that answers as the boot loader and passes line.Received() to CheckFlash. CheckFlash asserts four fixed bytes at address 0, then the image bytes from 4 to 299 (the literal 296), then four 0xff bytes at 300, and finally that the image's first four bytes appear at 0x1F7FC. Every number in it belongs to the 300-byte case.

Two weaknesses follow. First, the length is fixed, so a loader that writes in rows or blocks and mishandles the last partial one is never exercised at other sizes. An image ending one byte past or one byte short of a boundary would behave the same as 300 in these tests only by luck. Second, the hex path is only tested with one contiguous segment. Intel hex files from real toolchains often contain several segments, not always in address order, and they can leave gaps. Nothing checks that records are placed by their address rather than appended in file order, or that addresses no record covers are left erased.

I want CheckFlash to follow the image it is given. It should compare image bytes 4 through image.Length - 1, check four 0xff bytes starting at image.Length, and keep the fixed bytes at 0 and the saved reset vector at 0x1F7FC exactly as they are. For a 300-byte image that is Slice(image, 4, 296) against Slice(flash, 4, 296) and 0xff at 300 through 303, the same assertions as today. The retry test, which also calls CheckFlash with a 300-byte image, keeps its meaning. Nothing is loosened. The change only lets the helper work for other lengths.

The existing theory does a run that new cases need as well: create the Line with the switch answer, open the message-box catcher, build the dialog with the A5 03 5A command, expect "Complete!", check the power-cycle message count, read the flash, and close. Copying that block into each new test would triple it. So I move it into a helper that takes the file name, the file bytes and the switch hex, does the same assertions in the same order, and returns the received flash. The choice between raw bytes and hex text, with the LF variant, moves into a small helper as well. I do not call it File, because System.IO is imported and the name would read like the framework type. The comment about power cycling without a switch command moves with the assertion it explains.

I could instead add more InlineData rows to the existing theory with an extra length parameter. But that theory's axis is file kind crossed with switch mode, and mixing lengths in would multiply the rows without adding meaning. A separate theory over lengths, alternating ".bin" and ".hex", reads better and runs each length through both parsers somewhere. For lengths I pick 64 and 65, 1023, 1024 and 1025, and 4097, so that whatever row or page size the loader uses, some case ends exactly on a boundary and some end one byte over or under. All of them stay far below 0x1F7FC, so the erased check after the image can never collide with the saved reset vector. These run with the switch command "A5035A", so no message box is expected and the helper asserts a count of 0.

For hex segments I split the 300-byte image at some point, optionally skip a gap, and emit two Images.Hex blocks. The second block's second argument is the address where its slice belongs. The existing call passes 0 for the image at address 0, so that argument is probably the base address of the records. A flag decides whether the higher segment is written first. The expected flash is a copy of the image with the gap bytes set to 0xff, and that copy goes to the same CheckFlash. So the fixed vector at 0, the saved reset vector and the erased tail are checked for segmented files too, without a second verifier.

Consider split 100, gap 100, not reversed. The file holds records for image bytes 0 to 99 at address 0, then records for bytes 200 to 299 at address 200. The expected array equals the image except that bytes 100 to 199 are 0xff. CheckFlash then demands flash[4..99] equal the image, flash[100..199] be 0xff, flash[200..299] equal the image, 0xff at 300 to 303, and the image's first four bytes at 0x1F7FC. Today no test can express that. The only hex input is contiguous, and CheckFlash could not take an expected image that differs from the file's bytes in length.

With split 150, gap 0 and reversed true, the file lists addresses 150 and up before address 0. A loader that streamed records in file order to consecutive addresses would put image byte 150 at address 0, and the check at 0x1F7FC would then hold bytes 150 to 153 instead of 0 to 3. The new case catches that. I also add split 7, gap 33, reversed, where neither the split nor the gap falls on a 16-byte record boundary. The reset vector sits entirely in the first segment, since the split is above 4, so the saved vector check still has something real to compare.

I pick the gap edge cases with care. A gap covering the first four bytes would make the saved reset vector 0xff, which is a different feature, so every split stays at least 4. A gap running to the end of the image would make the 300-byte "image" end in erased bytes. That is valid but says nothing new, so each gap ends well inside the image. The filling loop uses braces, since the file has no loops to follow and braces are the safe C# habit.

The helper returns the flash before closing the dialog, just as the original called line.Received() before dialog.Close(). Because it is a return from inside the using blocks, the Line and the message-box catcher are still disposed afterwards, in the same order as before. The constructor call is unchanged, so the "" switch case still passes the command bytes with the flag off.

The tests then pin down three things the current ones do not. The whole image is written and nothing past its end for lengths around likely block boundaries, in both file formats. Hex records land at their own addresses whatever their order in the file. Addresses that no record covers stay erased. The existing theory, the retry case and the rest keep all their current assertions.

@@ -19,26 +19,30 @@
         public void UpdateProgramsTheImageAndTheSavedResetVector(string name, string switchHex)
         {
             byte[] image = Images.Make(300);
-            byte[] switchCommand = { 0xA5, 0x03, 0x5A };
-            string hex = Images.Hex(image, 0) + Images.End;
-            byte[] file = name.EndsWith(".hex") ? Encoding.ASCII.GetBytes(name == "lf.hex" ? hex.Replace("\r\n", "\n") : hex) : image;
-            using (Line line = new Line("Chip87J60", switchHex))
-            using (Dialog.MessageBoxes boxes = new Dialog.MessageBoxes())
-            {
-                Chip87J60 dialog = new Chip87J60(line.Port, 115200, switchCommand, "Chip87J60", switchHex != "");
-                Assert.Equal("Complete!", Dialog.Run(dialog, line.Write(name, file)));
-                // Without a switch command the user is asked to power cycle the device.
-                Assert.Equal(switchHex == "" ? 1 : 0, boxes.Texts.Count);
-                CheckFlash(image, line.Received());
-                dialog.Close();
-            }
+            CheckFlash(image, Program(name, FileBytes(name, image, Images.Hex(image, 0) + Images.End), switchHex));
         }
 
+        [Theory]
+        [InlineData(64, "image.bin")]
+        [InlineData(64, "image.hex")]
+        [InlineData(65, "image.bin")]
+        [InlineData(1023, "image.hex")]
+        [InlineData(1024, "image.bin")]
+        [InlineData(1025, "image.hex")]
+        [InlineData(4097, "image.bin")]
+        public void UpdateProgramsImagesOfAnyLength(int length, string name)
+        {
+            byte[] image = Images.Make(length);
+            CheckFlash(image, Program(name, FileBytes(name, image, Images.Hex(image, 0) + Images.End), "A5035A"));
+        }
+
+        /// <summary>Checks the fixed bytes at 0, the image behind them, erased flash right after
+        /// the image and the image's own first four bytes saved at 0x1F7FC.</summary>
         static void CheckFlash(byte[] image, byte[] flash)
         {
             Assert.Equal(new byte[] { 0x01, 0xEF, 0xFC, 0xF0 }, Slice(flash, 0, 4));
-            Assert.Equal(Slice(image, 4, 296), Slice(flash, 4, 296));
-            Assert.Equal(new byte[] { 0xff, 0xff, 0xff, 0xff }, Slice(flash, 300, 4));
+            Assert.Equal(Slice(image, 4, image.Length - 4), Slice(flash, 4, image.Length - 4));
+            Assert.Equal(new byte[] { 0xff, 0xff, 0xff, 0xff }, Slice(flash, image.Length, 4));
             Assert.Equal(Slice(image, 0, 4), Slice(flash, 0x1F7FC, 4));
         }
 
@@ -66,6 +70,28 @@
             }
         }
 
+        /// <summary>A hex file in two segments, possibly listed high address first and possibly
+        /// with a hole between them: every record lands at its address and the hole stays erased.</summary>
+        [Theory]
+        [InlineData(150, 0, false)]
+        [InlineData(150, 0, true)]
+        [InlineData(100, 100, false)]
+        [InlineData(100, 100, true)]
+        [InlineData(7, 33, true)]
+        public void HexRecordsAreProgrammedAtTheirAddresses(int split, int gap, bool reversed)
+        {
+            byte[] image = Images.Make(300);
+            string first = Images.Hex(Slice(image, 0, split), 0);
+            string second = Images.Hex(Slice(image, split + gap, image.Length - split - gap), split + gap);
+            string hex = (reversed ? second + first : first + second) + Images.End;
+            byte[] expected = (byte[])image.Clone();
+            for (int i = split; i < split + gap; i++)
+            {
+                expected[i] = 0xff;
+            }
+            CheckFlash(expected, Program("image.hex", Encoding.ASCII.GetBytes(hex), "A5035A"));
+        }
+
         [Fact]
         public void CommandBoxesBuildTheSwitchFrameWithoutAGivenCommand()
         {
@@ -79,6 +105,28 @@
             Assert.Equal(new byte[] { 0x04, 0x01, 0x02, 0x07 }, Slice(dialog.SwitchCmd, 0, 4));
             Assert.Equal(new[] { "04", "07" }, new[] { Dialog.Get<TextBox>(dialog, "TXT_Lenght").Text, Dialog.Get<TextBox>(dialog, "TXT_checksum").Text });
             dialog.Close();
+        }
+
+        /// <summary>Runs a complete update of the given file and returns the flash it leaves.</summary>
+        static byte[] Program(string name, byte[] file, string switchHex)
+        {
+            byte[] switchCommand = { 0xA5, 0x03, 0x5A };
+            using (Line line = new Line("Chip87J60", switchHex))
+            using (Dialog.MessageBoxes boxes = new Dialog.MessageBoxes())
+            {
+                Chip87J60 dialog = new Chip87J60(line.Port, 115200, switchCommand, "Chip87J60", switchHex != "");
+                Assert.Equal("Complete!", Dialog.Run(dialog, line.Write(name, file)));
+                // Without a switch command the user is asked to power cycle the device.
+                Assert.Equal(switchHex == "" ? 1 : 0, boxes.Texts.Count);
+                byte[] flash = line.Received();
+                dialog.Close();
+                return flash;
+            }
+        }
+
+        static byte[] FileBytes(string name, byte[] image, string hex)
+        {
+            return name.EndsWith(".hex") ? Encoding.ASCII.GetBytes(name == "lf.hex" ? hex.Replace("\r\n", "\n") : hex) : image;
         }
 
         static byte[] Slice(byte[] data, int start, int length)
